Parameter sets often group related entries under a common key prefix, such as "db.host", "db.port" and "db.timeout". Today the dictionary gives typed access to a single key only. A caller who wants such a group has to walk all keys, match the prefix and strip it by hand. That is also easy to get wrong for dictionaries built with a case-insensitive comparer. We want a way to pull out a prefixed group as its own parameters dictionary, keyed by the remaining part of each name and still offering the same typed Get and EnsureGet access. We also want a way to drop such a group in one call.

The class is a string-keyed Dictionary whose value is in how it reads entries. InternalGet does a TryGetValue and hands the raw value, the key and the ensureExists flag to ParseHelper.Parse. The Get and EnsureGet overloads are thin wrappers around that. Every operation addresses exactly one key. The only extra helpers, RemoveIfExists and IsNotExistsOrNull, also take one key. Nothing in the class understands that keys in a parameter set usually carry structure, with a dotted prefix naming the component a setting belongs to.

Without that, code that configures a sub-component from a shared parameters dictionary must do the work itself. It has to enumerate the pairs, test each key with StartsWith, cut off the prefix and copy the survivors into a new dictionary before it can call Get<int>("port"). The awkward part is the comparison. A dictionary built with StringComparer.OrdinalIgnoreCase treats "DB.Port" and "db.port" as the same key. A hand-written StartsWith defaults to a culture-sensitive, case-sensitive match, so the extraction quietly disagrees with the dictionary's own lookup rules.

I plan to add section reading and section removal to the class itself. GetSection takes a prefix and a separator, with an overload that uses a public default separator of ".". It returns a new ParametersDictionaryBase<TValue> that holds every entry whose key starts with prefix plus separator, under the key minus that lead. The result is the same base type, so all the existing Get, EnsureGet and IsNotExistsOrNull calls work on it. That includes the ParseHelper conversion, which is the reason to return this type rather than a plain Dictionary. RemoveSection takes the same arguments, removes the matching keys, and returns how many it removed. A checking method is not needed, because GetSection(...).Count covers that.

Two private helpers keep the matching rules in one place so the two public methods cannot drift apart. BuildSectionPrefix joins prefix and separator, treating a null or empty separator as no separator, and rejects a null prefix with ArgumentNullException. IsSectionKey derives the comparison from the dictionary's Comparer. When that is one of the three ignore-case StringComparer instances it uses StringComparison.OrdinalIgnoreCase, and otherwise Ordinal. The default comparer a Dictionary falls back to is case-sensitive ordinal, so Ordinal is the right fallback. The new section dictionary is built with the same Comparer, so reads from it follow the same case rules as the parent.

I considered matching on the bare prefix without a separator, which is what a simple StartsWith invites. That would pull "dbx" into the "db" section. Requiring the separator by default avoids this. Callers who really want raw prefix matching can pass an empty separator. I also considered returning a live view onto the parent. That needs a wrapper type with its own key translation, and for parameters that are read once at setup time, a copy is simpler and cannot be disturbed by later changes to the parent.

Take a dictionary holding "db.host" = "x", "db.port" = "5432", "dbx" = "y" and "db" = "z". Today there is no direct way to get at the db group. After the change, GetSection("db") returns a dictionary with exactly "host" = "x" and "port" = "5432". Calling Get<int>("port") on it goes through ParseHelper.Parse as before and probably yields 5432. "dbx" and "db" are left out because neither begins with "db.". RemoveSection("db") on the same dictionary returns 2 and leaves "dbx" and "db" in place. If the dictionary was created with StringComparer.OrdinalIgnoreCase and holds "DB.Host", GetSection("db") yields a section whose key is "Host", and Get<string>("host") on that section finds it.

There are some edge cases. A key equal to the full prefix, such as "db." itself, is excluded, because IsSectionKey requires the key to be strictly longer than the section prefix. Including it would produce an empty key in the section, which is more confusing than useful. Under the culture-aware ignore-case comparers, two parent keys could in principle shrink to the same remainder. I therefore write into the section through the indexer rather than Add, so a clash resolves to one entry instead of throwing. RemoveSection collects the matching keys into a list before removing any, because removing while enumerating Keys would invalidate the enumerator. An empty prefix with an empty separator selects every key that is not empty, which is consistent with the rule rather than a special case.

Nothing existing changes behaviour. InternalGet, the Get and EnsureGet overloads, RemoveIfExists and IsNotExistsOrNull keep their bodies. The constructors are untouched, and the derived ParametersDictionary picks the new members up through inheritance. Its GetSection returns the base generic type rather than ParametersDictionary, which still offers all the same accessors. The file's header comment describes the class only in terms of Get and EnsureGet, so it gains a sentence about sections.

Tests should cover the separator boundary ("dbx" and "db" excluded, "db.port" included). They should check that prefixes are stripped and values carried over unchanged. They should also confirm case-insensitive matching when the parent uses OrdinalIgnoreCase, and case-sensitive matching with the default comparer. Other cases are that the section inherits the comparer, that a custom separator such as ":" works, and that the exact-prefix key is skipped. RemoveSection needs checks on its returned count and on the entries left behind, and both methods should throw ArgumentNullException for a null prefix.

@@ -1,6 +1,8 @@
 /*
  * A Dictionary keyed by string whose Get and EnsureGet methods turn a stored value into any
  * requested type through ParseHelper.Parse, with an optional default and format provider.
+ * Keys that share a prefix such as "db." form a section that can be copied out as its own
+ * dictionary, with the prefix stripped, or removed as a whole.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,8 @@
 
         public ParametersDictionaryBase() : base() { }
 
+        public const string DefaultSectionSeparator = ".";
+
 
         #region << 方法实现 >>
         protected T InternalGet<T>(string key, T defaultValue, IFormatProvider provider, bool ensureExists)
@@ -35,6 +39,25 @@
             // a stored null reach ParseHelper alike, along with the key and the ensureExists flag.
             base.TryGetValue(key, out value);
             return ParseHelper.Parse(value, defaultValue, provider, key, ensureExists);
+        }
+
+        private string BuildSectionPrefix(string prefix, string separator)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+            return string.IsNullOrEmpty(separator) ? prefix : prefix + separator;
+        }
+
+        private bool IsSectionKey(string key, string sectionPrefix)
+        {
+            // Section prefixes follow the dictionary's own key comparer, so a case-insensitive
+            // dictionary also matches its sections without regard to case.
+            IEqualityComparer<string> comparer = Comparer;
+            StringComparison comparison = comparer == StringComparer.OrdinalIgnoreCase
+                || comparer == StringComparer.InvariantCultureIgnoreCase
+                || comparer == StringComparer.CurrentCultureIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return key.Length > sectionPrefix.Length && key.StartsWith(sectionPrefix, comparison);
         }
 
         public T Get<T>(string key, T defaultValue, IFormatProvider provider)
@@ -70,6 +93,23 @@
             return InternalGet(key, default(T), null, true);
         }
 
+        public ParametersDictionaryBase<TValue> GetSection(string prefix, string separator)
+        {
+            string sectionPrefix = BuildSectionPrefix(prefix, separator);
+            ParametersDictionaryBase<TValue> section = new ParametersDictionaryBase<TValue>(Comparer);
+            foreach (KeyValuePair<string, TValue> pair in this)
+            {
+                if (IsSectionKey(pair.Key, sectionPrefix))
+                    section[pair.Key.Substring(sectionPrefix.Length)] = pair.Value;
+            }
+            return section;
+        }
+
+        public ParametersDictionaryBase<TValue> GetSection(string prefix)
+        {
+            return GetSection(prefix, DefaultSectionSeparator);
+        }
+
         public void RemoveIfExists(string key)
         {
             if (ContainsKey(key))
@@ -82,6 +122,25 @@
             // absence can make it true.
             return !ContainsKey(key) || this[key] == null;
         }
+
+        public int RemoveSection(string prefix, string separator)
+        {
+            string sectionPrefix = BuildSectionPrefix(prefix, separator);
+            List<string> keys = new List<string>();
+            foreach (string key in Keys)
+            {
+                if (IsSectionKey(key, sectionPrefix))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                Remove(key);
+            return keys.Count;
+        }
+
+        public int RemoveSection(string prefix)
+        {
+            return RemoveSection(prefix, DefaultSectionSeparator);
+        }
         #endregion
 
     }
